The two log properties and the two asynchronous entry points of the serial transport each say the same thing twice. `ApplicationLog` and `UserLog` both fall back to the shared log on null, but one uses a conditional expression and the other an early return, so they look as if they differ. `Open_A` and `Close_A` each repeat the steps for queuing a call. State each rule once, so that a later change cannot reach one half of a pair and miss the other. Behaviour must stay exactly as it is, including the existing differences between the members of each pair.

There are two pairs of members here, and in each pair the halves share a rule that is written out separately. The setters of `ApplicationLog` and `UserLog` both treat null as a request for `LogProvider.LogProviderSingleton`. `Open_A` and `Close_A` both wrap a method in an `AsyncCaller.AsyncDel` and pass it to `asyncCaller.AddInvocation` with a fresh `AsyncInput`. Nothing is wrong in what they do. The trouble is that the shared part has to be found by comparing the halves.

The log setters are the worse case, because the same rule has two shapes. `ApplicationLog` picks the value with a conditional expression. `UserLog` tests for null, assigns the singleton, returns early, and otherwise assigns the value. A reader has to work through the early return to see that nothing is skipped by it. The real difference, that only `ApplicationLog` passes its result on to `asyncCaller`, is easy to lose beside that accidental one.

I want one small private static method, `LogOrSharedSingleton`, that returns the log it is given or the shared one for null. Both setters then become a single assignment from it, and `ApplicationLog` keeps its extra line that sets `asyncCaller.ApplicationLog`. I could merely rewrite `UserLog` with the same conditional expression, which would fix the mismatch in shape but still leave the fallback rule in two places. Going further and giving both setters one common path would be wrong, since it would blur which log is handed to `asyncCaller`.

Two inputs show that the setters keep their results. With `UserLog = null`, the present lines enter the `if`, store `LogProvider.LogProviderSingleton` in `userLog` and return; the new lines store that same singleton through the helper. With `ApplicationLog` set to some provider `p`, the present expression yields `p`, stores it and hands it to `asyncCaller`. The new line also yields `p`, and the line after it is untouched. In both versions the singleton is only read when the value is null.

For the asynchronous pair, a private `QueueInvocation` takes the delegate and makes the `AddInvocation` call with a new `AsyncInput`. `Open_A` and `Close_A` then differ only in the method they name and in the check around it. I keep building the delegate explicitly at each call site, because `Open` and `Close` both have a version that takes an `AsyncInput` and one that takes nothing, and the delegate type states which is meant. `Close(AsyncInput)` may well be overridden in subclasses, so the delegate must still be made from `this` in `Close_A`, which it is.

The tempting mistake is to move the null check into the shared method. `Close_A` does nothing once `Dispose` has set `asyncCaller` to null, while `Open_A` has no such check and fails with a null reference. Take `asyncCaller` as null: today `Close_A` returns quietly and `Open_A` throws `NullReferenceException`. With the check left in `Close_A`, both outcomes stay, although the exception now arises one call deeper. Pulling the check into the helper would make a late open vanish silently, which is a change of behaviour that this work does not ask for. The comment on the helper says that the check belongs to the caller.

Little else has to move. Both new methods are private, so no subclass or caller gains or loses a name, and the signatures of the four public members stay as they are. The comment in the `ApplicationLog` setter explains both the null rule and the ordering against `Dispose`; the first half now belongs on the helper, so only the ordering remark stays in the setter.

A test should pin the behaviour rather than the helpers. Using a small concrete subclass and a stub log, it can set each property to the stub and read the stub back, then set null and read the shared singleton. It can check that `Open_A` and `Close_A` each reach their own method exactly once, allowing for the call being asynchronous. Last, it should call `Close_A` after `Dispose` and expect no exception, since that is the difference a careless merge would most easily disturb.

@@ -91,9 +91,9 @@
 
             set
             {
-                // Null restores the shared singleton. The value is also handed to asyncCaller, so
-                // it must be set before Dispose nulls asyncCaller.
-                applicationLog = value == null ? LogProvider.LogProviderSingleton : value;
+                // The value is also handed to asyncCaller, so it must be set before Dispose nulls
+                // asyncCaller.
+                applicationLog = LogOrSharedSingleton(value);
                 asyncCaller.ApplicationLog = applicationLog;
             }
         }
@@ -108,14 +108,17 @@
 
             set
             {
-                if (value == null)
-                {
-                    userLog = LogProvider.LogProviderSingleton;
-                    return;
-                }
-
-                userLog = value;
-            }
+                userLog = LogOrSharedSingleton(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given log, or the shared singleton when the given log is null. Both log
+        /// properties use this, so setting either of them to null restores the shared log.
+        /// </summary>
+        private static ILogProvider LogOrSharedSingleton(ILogProvider log)
+        {
+            return log == null ? LogProvider.LogProviderSingleton : log;
         }
 
         protected bool commsLossAllowed = false;
@@ -323,7 +326,15 @@
         {
             // Open runs through asyncCaller, so Open_A returns without waiting for the port to
             // open.
-            AsyncCaller.AsyncDel asyncDel = new AsyncCaller.AsyncDel(Open);
+            QueueInvocation(new AsyncCaller.AsyncDel(Open));
+        }
+
+        /// <summary>
+        /// Queues a call on asyncCaller with an empty input. There is no check for a null
+        /// asyncCaller here; a caller that may run after Dispose must check for itself.
+        /// </summary>
+        private void QueueInvocation(AsyncCaller.AsyncDel asyncDel)
+        {
             asyncCaller.AddInvocation(asyncDel, new AsyncInput());
         }
 
@@ -343,8 +354,7 @@
             // Dispose nulls asyncCaller, and after that Close_A does nothing.
             if (asyncCaller != null)
             {
-                AsyncCaller.AsyncDel asyncDel = new AsyncCaller.AsyncDel(Close);
-                asyncCaller.AddInvocation(asyncDel, new AsyncInput());
+                QueueInvocation(new AsyncCaller.AsyncDel(Close));
             }
         }
 
